A log message that is too long for a single Windows event log entry disappears without a trace: the write fails, the error is swallowed and nothing reaches the log. Long messages, such as those carrying a deep stack trace, are often the ones worth reading. Such a message should be logged in full across several consecutive entries. Each of these entries should start with the usual process and thread information and then show its part number and the total, for example (1/2). Messages that fit in one entry must look exactly as they do today, and logging must still never throw to its callers.

WriteTrace builds one string from ModuleName, ProcessInfo and the message, and hands it to a single _tracer.WriteEntry call. Windows accepts at most 31,839 characters in one event log message, and WriteEntry throws when the string is longer. The catch block right after that call swallows the exception, so the caller learns nothing and the log holds no entry, not even a shortened one.

Both the message text and the prefix count towards the limit. Callers pass exceptions to WriteErrorTrace, and the monitor passes text assembled in a StringBuilder, so the length of a message is not fixed when the code is written. According to the class comment every public write method ends in WriteTrace, which makes it the one place where a solution covers all of them.

The simplest remedy would be to truncate the text, but that throws away the end of the message, and the end of a stack trace shows how the failing code was reached. I prefer to split the text and write every part. The splitting goes into a private static method, SplitMessage, which takes the prefix and the message and returns the finished entries. WriteTrace keeps its signature and its try block, and only loops over the result. The limit becomes a constant next to EVENTLOG_MAX_KB, because it is also a property of the event log.

The first decision in SplitMessage is whether prefix plus message fits. If it does, the method returns exactly the concatenation that WriteTrace builds today, with no part number. The comparison has to be "less than or equal", since a string of exactly 31,839 characters is still accepted. A null message also takes this path whenever the prefix itself fits, because string concatenation treats null as empty, so the entry holds just the prefix as it does now.

For longer text, each entry repeats the prefix, followed by a line such as (1/2) and then its slice of the message. I repeat the prefix because another thread may write between two parts, and the thread id then shows which entries belong together. I reserve 32 characters for the part number line. Two ten-digit numbers with brackets, slash and line break need 25, so an entry can never exceed the limit because of its label.

Take the prefix from the example comment, "VelraTro.exe [Thread Id:1234 / Thread Name:]" plus its two line breaks, which is 48 characters long. With a message of 40,000 characters, the present code passes 40,048 characters to WriteEntry and the message is lost. With the split, each slice can hold 31,759 characters, so two entries result, with 31,759 and 8,241 characters of the message. Their full lengths are 31,814 and 8,296. A message of 100 characters gives one entry of 148 characters, both before and after.

The slices are cut at a fixed length, so a cut can fall in the middle of a line. I accept that, because the slices joined in order give back the message exactly, and the arithmetic stays easy to check. A thread name so long that it fills the limit by itself leaves no room for a slice. The calculation then throws or yields no entries, and since SplitMessage is called inside the try block of WriteTrace, the message is lost as it is today and nothing reaches the caller. The source still has to be set before the first write, and setting it once covers all parts.

A test should pin down the boundary. With the 48-character prefix, a message of 31,791 characters must give one unnumbered entry, and one of 31,792 must give two numbered ones. It should also check that no entry is longer than 31,839 characters and that the slices without prefix and label add up to the input. The class comment describes what WriteTrace does with a message, so it should mention the numbered entries too.

@@ -2,8 +2,9 @@
  * Writes messages to one Windows event log through a single shared instance. The constructor
  * registers the event source when it is missing, opens the log and raises the log's size limit.
  * Every public write method ends in WriteTrace, which puts the entry assembly's file name and the
- * calling thread's id and name in front of the message. Errors during setup and during writing are
- * caught, so logging never throws to its callers.
+ * calling thread's id and name in front of the message. A message too long for one entry is written
+ * as several numbered entries. Errors during setup and during writing are caught, so logging never
+ * throws to its callers.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// イベントログ格納先の最大容量（ＫＢ単位）
         /// </summary>
         private const Int64 EVENTLOG_MAX_KB = 102400;
+
+        /// <summary>
+        /// １エントリに出力できるメッセージの最大文字数
+        /// </summary>
+        private const int EVENTLOG_MAX_MESSAGE_LENGTH = 31839;
 
         /// <summary>
         /// トレース用オブジェクト
@@ -90,18 +96,47 @@
                 // Example result: "VelraTro.exe [Thread Id:1234 / Thread Name:]" followed by a
                 // blank line and then the message. An unnamed thread gives an empty name.
                 string ProcessInfo = string.Format(" [Thread Id:{0} / Thread Name:{1}]" + "\r\n\r\n", AppDomain.GetCurrentThreadId(), Thread.CurrentThread.Name);
-                message = ModuleName + ProcessInfo + message;
+                // When the message is split, a part number line stands before each part.
+                string[] entries = SplitMessage(ModuleName + ProcessInfo, message);
 
-                // The source is set before each write so that the entry appears under the
+                // The source is set before writing so that the entries appear under the
                 // registered source name.
                 _tracer.Source = EVENTLOG_SOURCENAME; ;
 
                 //指定された内容でログ出力する
-                _tracer.WriteEntry(message, type);
+                foreach (string entry in entries)
+                {
+                    _tracer.WriteEntry(entry, type);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// メッセージを１エントリに収まる長さに分割する
+        /// </summary>
+        /// <param name="header">各エントリの先頭に付ける出力元プロセスの情報</param>
+        /// <param name="message">ログのメッセージ本文</param>
+        /// <returns>出力順に並べたエントリ</returns>
+        private static string[] SplitMessage(string header, string message)
+        {
+            //１エントリに収まる場合は分割しない
+            if ((header + message).Length <= EVENTLOG_MAX_MESSAGE_LENGTH)
+            {
+                return new string[] { header + message };
+            }
+
+            // Every entry repeats the header; 32 characters are reserved for the part number line.
+            int size = EVENTLOG_MAX_MESSAGE_LENGTH - header.Length - 32;
+            string[] entries = new string[(message.Length + size - 1) / size];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string part = message.Substring(i * size, Math.Min(size, message.Length - i * size));
+                entries[i] = string.Format("{0}({1}/{2})\r\n{3}", header, i + 1, entries.Length, part);
+            }
+            return entries;
         }
 
         /// <summary>
